There is no way to pause a level. The countdown only stops when the level ends or the fault limit is reached, and the only ways back into play are the next-level and replay screens. A player who has to step away loses time, and a held bucket stays in hand. The level manager should offer pause and resume that a button or optional pause screen can call. Pausing should freeze the countdown and put down any held bucket. Resuming must never restart a game that an end screen has stopped. Backgrounding the application should pause too.

Today the level manager stops play in only two places. The first is the timeout branch in Update, which sets Time.timeScale to 0 once countTime is at or below 0. The second is the game-over branch in addFault, which does the same once numberFaults reaches numberOfFaultsAllow. Play resumes in two places, nextLevel and replay, and both set Time.timeScale back to 1 after resetting the timer and the faults. No public entry point lets the player stop the clock for a moment and then carry on with the same level, timer and faults.

The building blocks for a pause already exist. The comment in Update says Time.deltaTime is 0 while Time.timeScale is 0, so the countdown freezes once the level is paused. The comment in addFault says pausing freezes every handler that tests Time.timeScale. Setting Time.timeScale to 0 is therefore enough to freeze the countdown and the puzzles. Setting it back to 1 resumes them from where they stood. Nothing about countTime or the slider has to be saved or restored. With levelTime 40, a player who pauses at countTime 25 finds countTime still at 25 after any wait, and the slider shows the same value.

The real care goes into not letting a pause undo an end screen. If resume simply set Time.timeScale to 1, a resume button pressed while the game-over screen shows would restart the clock behind that screen. A pause button pressed on the win or next-level screen would have the same effect after its resume. I keep a private isPaused flag that is true only while the game is paused through pause. resume does nothing unless that flag is set. pause refuses when it is already set or when Time.timeScale is already 0. A timeScale of 0 means an end screen has stopped the game, because those are the only other places that set it.

I prefer the flag to checking which screens are active. The three end screens are separate CanvasRenderer fields, and testing activeInHierarchy on each would tie resume to every screen that exists now and to any screen added later. The flag records exactly one fact, that this pause came from pause, and it is cleared wherever play is restarted or ended.

The pause screen is a new public pauseScreen field, optional on purpose. The scene setup builds the gameOverScreen, winScreen and nextLevelScreen and wires them to Replay, Restart and Next buttons. It assigns no pause screen, so pause and resume guard it against null and still freeze and release the clock without one. A scene that does assign one gets it shown on pause and hidden on resume. Start also hides it, so a screen left enabled in the editor does not cover the first level.

When the level ends, any held bucket is put down so that the cursor and module states are restored before the end screen appears. The same reason applies to a pause screen: a bucket cursor over it would be confusing, and inactivate has switched most modules off while the bucket is held. Pause therefore puts the bucket down the same way, through waterUsed, oilUsed or coalUsed. The player picks it up again after resuming.

The three bucket checks already appear twice, once in the timeout branch of Update and once in the game-over branch of addFault, and pause would make a third copy. I move them into a private putDownBuckets helper and call it from all three places. The order within each branch stays as it is. In Update, the buckets are still put down after Time.timeScale is set to 0 and before the end screen is chosen. In addFault, they are still put down before Time.timeScale is set and the game-over screen is shown.

Clearing the pause is another small private helper, clearPause. It resets isPaused and hides pauseScreen when one is set. resume uses it, and so do Start, nextLevel, replay and the game-over branch of addFault. In nextLevel and replay the call sits next to the line that hides the next-level screen or the game-over screen, so the reset work in those methods keeps its order. If pause was somehow still recorded when they run, they leave the game unpaused with no leftover screen, and a later resume has nothing to undo.

The game-over branch needs the call for a subtler reason. Handlers that test Time.timeScale ignore input while paused, but not every path into addFault is guaranteed to. If a fault lands during a pause and reaches the limit, the game-over screen appears while isPaused is still true. A resume pressed then would set Time.timeScale to 1 behind the game-over screen. Calling clearPause right after Time.timeScale is set to 0 in that branch closes that case.

The timeout branch does not need it. While paused, Time.deltaTime is 0, so countTime cannot fall to 0 during a pause, and pause itself refuses once that branch has set Time.timeScale to 0. The branch still reruns every frame after the timeout, and that is unchanged. pause stays refused there for as long as Time.timeScale is 0.

For backgrounding, Unity calls OnApplicationPause with true when the application loses the foreground. Calling pause from there means a player who switches away comes back to a paused level instead of a countdown that picks up at once. When the application returns I do not resume automatically, because the player should choose when the clock starts again. If an end screen is showing when the application goes to the background, pause refuses as usual, so nothing changes there.

I also add togglePause, which calls resume when paused and pause otherwise, so a single button can serve both ways. I do not read the keyboard here. The level manager only exposes methods that screen buttons call, as nextLevel and replay already are, and leaves input to the scene. The header comment gains a sentence on pause and resume so that it still describes every way play stops and starts.

Some edge cases work out as follows. Pressing pause twice leaves the game paused and shows the screen once. Pressing resume without pausing does nothing and leaves Time.timeScale as it was. On the game-over screen, where Time.timeScale is 0 and isPaused is false, both pause and resume return at once, so replay stays the only way forward. With levelTime 40, pausing at countTime 10 and resuming gives countTime 10, still counting down. Today there is nothing to call, so the countdown just keeps running.

A test should pin down three things. Pausing at a positive countTime sets Time.timeScale to 0, and resuming sets it back to 1. After addFault reaches the limit, resume leaves Time.timeScale at 0 and the game-over screen active. Pausing while a bucket is held puts it down, so its inHand is false afterwards. The existing checks on the fault markers after replay must still pass unchanged.

@@ -2,7 +2,9 @@
  * Runs each level: a countdown shown on a slider, a fault counter with a game-over limit, and the
  * exclusive mode while a bucket is held. When time runs out it pauses the game and shows the win
  * screen or the next-level screen. From those screens, nextLevel and replay resume play. nextLevel
- * reveals one more element and resets every puzzle.
+ * reveals one more element and resets every puzzle. During a level, pause and resume stop and
+ * restart the clock without touching the timer or faults; they never resume a game that an end
+ * screen has stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
     public CanvasRenderer gameOverScreen;
     public CanvasRenderer winScreen;
     public CanvasRenderer nextLevelScreen;
+    /// <summary>
+    /// Optional screen shown while the game is paused through pause; it may be left unset.
+    /// </summary>
+    public CanvasRenderer pauseScreen;
+    /// <summary>
+    /// True only while paused through pause, so resume never restarts a level an end screen stopped.
+    /// </summary>
+    private bool isPaused;
     public Image nextLevelScreenImage;
     public Sprite[] tutoList;
     public AudioClip[] musiqueList;
@@ -47,6 +57,7 @@
         slider.minValue = 0;
         slider.value = levelTime;
         numberFaults = 0;
+        clearPause();
     }
 
     // Update is called once per frame
@@ -64,18 +75,7 @@
             Time.timeScale = 0;
             // Any held bucket is put down first, so the cursor and module states are restored
             // before the end screen appears.
-            if (FindObjectOfType<BucketWater>().inHand)
-            {
-                FindObjectOfType<BucketWater>().waterUsed();
-            }
-            if (FindObjectOfType<BucketOil>().inHand)
-            {
-                FindObjectOfType<BucketOil>().oilUsed();
-            }
-            if (FindObjectOfType<CoalModule_Bucket>().inHand)
-            {
-                FindObjectOfType<CoalModule_Bucket>().coalUsed();
-            }
+            putDownBuckets();
             // Once id has passed the last element there is nothing left to reveal, so the game is
             // won.
             if (id >= elementList.Length)
@@ -100,23 +100,103 @@
         faultSpriteRendererList[numberFaults - 1].gameObject.SetActive(true);
         if (numberFaults >= numberOfFaultsAllow)
         {
-            if (FindObjectOfType<BucketWater>().inHand)
-            {
-                FindObjectOfType<BucketWater>().waterUsed();
-            }
-            if (FindObjectOfType<BucketOil>().inHand)
-            {
-                FindObjectOfType<BucketOil>().oilUsed();
-            }
-            if (FindObjectOfType<CoalModule_Bucket>().inHand)
-            {
-                FindObjectOfType<CoalModule_Bucket>().coalUsed();
-            }
+            putDownBuckets();
             // Pausing freezes the countdown and every handler here that tests Time.timeScale.
             Time.timeScale = 0;
+            // A fault that lands during a pause ends it, so resume cannot restart a lost level.
+            clearPause();
             gameOverScreen.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Puts down whichever bucket is held, restoring the cursor and the module states.
+    /// </summary>
+    private void putDownBuckets()
+    {
+        if (FindObjectOfType<BucketWater>().inHand)
+        {
+            FindObjectOfType<BucketWater>().waterUsed();
+        }
+        if (FindObjectOfType<BucketOil>().inHand)
+        {
+            FindObjectOfType<BucketOil>().oilUsed();
+        }
+        if (FindObjectOfType<CoalModule_Bucket>().inHand)
+        {
+            FindObjectOfType<CoalModule_Bucket>().coalUsed();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a level in progress and shows pauseScreen if it is set. Does nothing while already
+    /// paused or while an end screen has stopped the game, so it cannot be used to skip them.
+    /// </summary>
+    public void pause()
+    {
+        if (isPaused || Time.timeScale == 0)
+        {
+            return;
+        }
+        // The held bucket is put down as before an end screen, so the cursor does not stay a
+        // bucket over the pause screen.
+        putDownBuckets();
+        isPaused = true;
+        // Like the end screens, this relies on Time.deltaTime being 0 to freeze the countdown.
+        Time.timeScale = 0;
+        if (pauseScreen != null)
+        {
+            pauseScreen.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes play after pause. Does nothing unless the game was paused through pause, so the
+    /// end screens keep the game stopped.
+    /// </summary>
+    public void resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        clearPause();
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Pauses or resumes, so a single button can do both.
+    /// </summary>
+    public void togglePause()
+    {
+        if (isPaused)
+        {
+            resume();
+        }
+        else
+        {
+            pause();
+        }
+    }
+
+    // Unity calls this when the application goes to the background; the level is paused so the
+    // player comes back to a stopped countdown. Resuming is left to the player.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pause();
+        }
+    }
+
+    private void clearPause()
+    {
+        isPaused = false;
+        if (pauseScreen != null)
+        {
+            pauseScreen.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -331,6 +411,7 @@
             spm.restartBoolOk();
         }
         nextLevelScreen.gameObject.SetActive(false);
+        clearPause();
         // Level art and music are indexed by id - 3 after the increment, so the first nextLevel
         // from id 2 uses entry 0.
         levelNumber.sprite = levelNumberList[id - 3];
@@ -408,6 +489,7 @@
             spm.restartBoolOk();
         }
         gameOverScreen.gameObject.SetActive(false);
+        clearPause();
     }
 
 
